The filter that makes OpenActiveXControlRequest asynchronous answers true for every such request before the dialog has opened. A host that needs a particular open request to keep the attributes it arrived with, for example because the outcome matters to it, has no say in this. Let the host decide per request, when it constructs the filter, whether the early answer applies. Constructing the filter with only the runtime information must behave exactly as it does now.

The filter recognises one signal, the Request of OpenActiveXControlRequest, asserts that the call is asynchronous, and then always goes on to the rewrite. As the comment there says, the caller gets true at once while the dialog opens on a pool thread. That suits a protocol machine that wants a completed call, but true is then a promise and not a result. The cause of the rigidity is simple: the signal comparison is the only condition, and the constructor takes nothing but the HostRuntimeInformation, so a host can only take the filter for all open requests or leave it out altogether.

What is missing is a decision per call, and the remarks on the class already hint that this behaviour is a policy that sits here for want of a better place. I let the host hand in that policy as a Predicate over CallRuntimeInformation, the same object the filter already inspects. A plain boolean on the constructor would be smaller, but it would only repeat the choice between using the filter and not using it. Making the early return value configurable is no better: answering false while the dialog still opens on a pool thread would tell the caller something untrue.

The existing constructor stays and delegates to the new one with a predicate that accepts everything. FilterSupervisor creates this filter with the runtime information alone, so that construction keeps compiling and each open request still gets its early answer. The new constructor asserts that the predicate is there, because a missing one would otherwise surface only at the first open request, far away from the mistake.

In ExecuteRequest I ask the predicate after the assertion, not before it. The demand that an open request arrives asynchronous is therefore unchanged for all of them, including those the host excludes. When the predicate declines, the filter hands the original requestCall to the base filter and returns its result, so nothing about the call is altered. What the caller then experiences follows from the attributes the call came with; probably it waits for the real outcome, but that depends on the execution engine and should be checked there.

Take an asynchronous open request and a predicate that returns false for it. Under the present lines there is no predicate to ask, and the caller is told true at once. Under the new lines the base filter receives the very same CallRuntimeInformation instance. The same request with the one-argument constructor meets a predicate that returns true, falls through to the rewrite, and the caller again gets true at once. A call with any other signal never reaches the predicate, since the question sits inside the signal check.

The predicate runs on whatever thread brings the request in, and an exception from it reaches the caller, so it should be quick and must not open a dialog itself. Tests should pin down three things: the one-argument constructor still rewrites every open request, a declining predicate leaves the call instance untouched, and the predicate is not consulted for other signals. A fourth could confirm that a synchronous open request still trips the assertion even when the predicate would decline it.

@@ -10,15 +10,35 @@
     /// <summary>
     /// This filter handles OpenActiveXControlRequest and makes them
     /// asynchronous, while keeping them synchronous for the protocol machine.
+    /// The host may exclude single requests; these are passed on with the
+    /// attributes they arrived with.
     /// </summary>
     /// <remarks>This should not be here, because it is the policy of the protocol machine that there is
     /// a difference. Better would be some kind of FDT-Dialog with protocol stuff...</remarks>
     public sealed class AsyncOpenActiveXControlRequest : SimpleFilterBase
     {
+        #region Fields
+        private readonly Predicate<CallRuntimeInformation> answerAtOnce;
+        #endregion
+
         #region Other Methods
+        /// <summary>
+        /// Creates a filter that answers every open request at once.
+        /// </summary>
         public AsyncOpenActiveXControlRequest(HostRuntimeInformation hostRuntimeInformation)
+            : this(hostRuntimeInformation, delegate { return true; })
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that answers only those open requests at once for which
+        /// <paramref name="answerAtOnce"/> returns true.
+        /// </summary>
+        public AsyncOpenActiveXControlRequest(HostRuntimeInformation hostRuntimeInformation, Predicate<CallRuntimeInformation> answerAtOnce)
             : base(hostRuntimeInformation)
         {
+            DbC.Assert(this, answerAtOnce != null, "The predicate 'answerAtOnce' must be given");
+            this.answerAtOnce = answerAtOnce;
         }
 
         protected override CallRuntimeInformation ExecuteRequest(int requestId, CallRuntimeInformation requestCall)
@@ -27,9 +47,15 @@
             // Only the open-dialog request is changed; every other call passes through unaltered.
             if (requestCall.DTMStateMachineSignal == BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtActiveX.OpenActiveXControlRequest.Request)
             {
-                // The incoming call must already be asynchronous; the filter only swaps its
-                // attributes to a thread-pool notification.
+                // The incoming call must already be asynchronous, whether or not its
+                // attributes are swapped to a thread-pool notification below.
                 DbC.Assert(this, requestCall.IsAsynchronous(), "Call 'FDTSignals.IFdtActiveX.OpenActiveXControlRequest.Request' must be asynchronous");
+
+                // The host wants this request handled with its own attributes.
+                if (!this.answerAtOnce(requestCall))
+                {
+                    return base.ExecuteRequest(requestId, requestCall);
+                }
 
                 // DefaultReturnValueAttribute(true) lets the caller get true at once while the
                 // dialog opens on a pool thread, so the protocol machine still sees a completed
